An address built from a ByteArray does not reliably keep its value. If the caller goes on using that array, for instance as a scratch buffer for the next address, the address already built can change with it: its text, its bytes and what it equals. Its hash code may then stop matching, so it gets lost in hashed collections. An address should be fixed once constructed, and later writes to the source array should have no effect on it. Addresses wrapped from an existing System.Net instance should go on sharing that instance, and the comments should state what callers can rely on.

The constructor that takes a ByteArray casts it to byte[] and hands the result straight to the System.Net constructor. The runtime's PhysicalAddress keeps the array reference it is given and makes no copy. The cast on ByteArray probably returns the array it wraps, as such conversions normally do, though that still has to be checked. If so, the caller's ByteArray and the new address read and write the same storage, and nothing here separates them.

Take a ByteArray holding 00 1A 2B 3C 4D 5E. Under the present lines I construct an address from it, and ToString gives 001A2B3C4D5E. If the caller then writes FF into the last position, the same object answers 001A2B3C4DFF, although nobody touched the address. With the bytes copied at construction, it still answers 001A2B3C4D5E after that write. A second case is a loop that refills one six-byte buffer: today every address it builds ends up showing the final contents, whereas with a copy each one keeps the bytes it was built from.

The hash code makes this worse than a surprising string. GetHashCode forwards to the System.Net type, which computes the value on first use and then keeps it. An address that has been hashed and then altered through the shared array carries the hash of its old bytes while comparing equal to its new ones. A dictionary keyed on such addresses would miss entries that are really there. Resetting the hash is not possible from this class, so the sound remedy is to make sure the bytes never move.

I want the copy taken in the ByteArray constructor, since that is where caller-owned storage enters. Copying on the way out would not help: GetAddressBytes on the System.Net type already returns a fresh array, and by then the held bytes may have changed. I also considered leaving it to callers to pass a copy, but the parameter gives no hint that they need to, and an address is naturally treated as a plain value. If the cast turns out to produce a new array already, the extra copy costs a handful of bytes and changes no result.

The other constructor, which takes an existing System.Net instance, should stay as it is. It stores the very object it receives, and that sharing is its point. Rebuilding the instance there would lose its identity for anyone who unwraps it later. The network interface wrapper and the helper that exposes None both return System.Net instances converted to this type, so they do not pass through the ByteArray constructor and get exactly what they get today.

Two inputs need care. A null ByteArray at present reaches the System.Net constructor as a null array, assuming the cast maps null to null, and whatever that constructor does with it is the outcome. Calling Clone on it would raise a NullReferenceException of my own making, so the copying step has to pass null through untouched. An empty array needs nothing special, because its clone is another empty array and the address still has zero bytes. I put this in a small private static method so that the constructor stays a single statement and the null case sits beside the copy it concerns.

The comments need to follow. The opening description says only that the ByteArray is converted to byte[], which hides the one thing a caller wants to know, so it should say that the bytes are copied and that an existing instance is shared. GetHashCode deserves a remark that the value is kept after the first call, since that is why the bytes must not move. GetAddressBytes should say that its result is separate too, which completes the picture for both directions.

A test should build an address from a ByteArray, record its text and hash code, overwrite an element of the source, and check that both are unchanged and that it still equals a separately built address with the original bytes. A second test should refill one buffer for two addresses and check that they differ. A third should write into the result of GetAddressBytes and see the address unaffected. I would also pin that wrapping an existing instance and unwrapping it returns the same reference.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Net.NetworkInformation.PhysicalAddress for the VallaRel object layer. It is built
- * either from an existing instance or from a ByteArray converted to byte[]. Implicit conversions
+ * either from an existing instance, which it shares, or from a ByteArray, whose bytes it copies so
+ * that later writes to the array cannot alter the address. Implicit conversions
  * move between the wrapper, the raw type and ClrObject, mapping null to null, and the remaining
  * members forward to the held instance.
  */
@@ -31,9 +32,26 @@
      	{
 			_PhysicalAddress = physicalAddress;
 		}
+		/// <summary>
+		/// Builds the address from a copy of the given bytes. The caller may go on writing to
+		/// the array, or reuse it for another address, without changing this one.
+		/// </summary>
 		public PhysicalAddress(ByteArray address)
 		{
-			_PhysicalAddress = new System.Net.NetworkInformation.PhysicalAddress((byte[])address);
+			_PhysicalAddress = new System.Net.NetworkInformation.PhysicalAddress(CopyAddressBytes(address));
+		}
+
+		/// <summary>
+		/// The System.Net type keeps the array it is given instead of copying it, so it must get
+		/// one that nobody else holds. Null is passed through for the System.Net constructor to
+		/// deal with.
+		/// </summary>
+		private static byte[] CopyAddressBytes(ByteArray address)
+		{
+			byte[] bytes = (byte[])address;
+			if (bytes == null)
+				return null;
+			return (byte[])bytes.Clone();
 		}
 		
 		public static implicit operator PhysicalAddress(System.Net.NetworkInformation.PhysicalAddress physicalAddress)
@@ -68,6 +86,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The System.Net type computes this from the address bytes on the first call and then
+		/// keeps it, so it only stays in step with Equals while those bytes do not change.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public override int GetHashCode()
 		{
@@ -96,6 +118,10 @@
 		{
 			return _PhysicalAddress.ToString();
 		}
+		/// <summary>
+		/// Gives a fresh copy of the address bytes on each call; writing to the result does not
+		/// alter the address.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public ByteArray GetAddressBytes()
 		{
